The benefit row view has twenty-seven read-only properties that do nothing but hand back a stored field, and each spreads that over four lines. The one property among them that does real work, the pay percentage, is easy to miss in the repetition. The text properties also name the same type in two ways, String and string, for no reason. Please make the plain properties compact and uniform, so the class can be read at a glance and the computed value stands out. Property names, types, captions, order and returned values must all stay as they are.

The public surface of this view is mostly a list of getters. Twenty-seven of them have the same body: return one private field, with no check, conversion or side effect. Each takes four lines below its caption, if it has one: the signature, an opening brace, the accessor and a closing brace. Only the signature and the field name carry information; the rest is the same scaffolding repeated.

The cost shows up around BenefitPayPercent. Its getter returns _benefitPayPercent*100, so it is not a pass-through, yet it sits between SetupDate and BenefitCategoryId in exactly the shape of its neighbours. Someone skimming the properties can easily assume it exposes the stored value like everything around it. If the plain ones take a single line each, the property that still has a full body is the one worth reading.

There is a smaller inconsistency in the same lines. Six text properties are declared as String: BenefitCategoryType, BenefitTextView, DiseaseCode, DiseaseName, DocumentSeries and DocumentNumber. Eight others, such as PatientFIO and DocumentType, are declared as string. The two spellings mean the same type, System.String, so the difference tells the reader nothing but invites them to wonder whether it does. Since those signatures are being rewritten anyway, I settle on the keyword, which is already the majority here.

The most tempting alternative is to remove the fields and turn the pairs into automatic properties, which would eliminate the duplication instead of just condensing it. I reject that because the private field names are used outside the class. The client loads these rows with a condition on the string "_patientId", so a compiler-named backing field would break that lookup at run time while everything still compiled. The names probably matter to serialization as well, as the fields are most likely the serialized members. The fields therefore stay exactly as they are.

Expression-bodied properties would be a little shorter still. They need a C# 6 compiler, though, and nothing in these declarations uses syntax that recent, so I would have to check the project's language version first. Writing the accessor on one line as { get { return _id; } } compiles under every version of the language and keeps the get and return form already used throughout. The extra characters are a fair price for not tying a cosmetic cleanup to a toolchain question.

I also considered pulling the repetition into some shared helper, but there is nothing to share. Each getter reads a different field of a particular type, and a helper taking a name or a delegate would be slower, harder to follow and weaker on types than a direct return. What repeats here is layout, not logic, so layout is the right thing to simplify.

Take a concrete row whose _benefitCategoryType is "Федеральная". Under the present lines BenefitCategoryType returns "Федеральная"; under the new lines it returns the same string reference from the same field. The prescription screen lowercases this value and compares it with "федеральная", so the comparison is still true. The change of spelling from String to string does not affect that call, because the property type in metadata is identical.

Take another row that is still in force, with _active true and _cancelDate null. Today Active gives true and CancelDate gives null, and both do so afterwards, because CancelDate keeps its DateTime? type and simply returns the field. For a cancelled row with _active false and _cancelDate set to today, the getters give false and today's date before and after. The nullable type is the detail to watch: declaring it as plain DateTime by habit would fail to compile, which is a helpful safety net, but the signature should be carried over with care all the same.

The captions need the same care. Many of these properties carry a Field attribute with Russian text, such as "Дата постановки" on SetupDate or "СНИЛС" on PatientSnils, which is probably what grids use for column headers. Each attribute has to remain directly above the property it describes. The properties without one, such as PatientPolicyNumber and the identifier properties, must not gain one by accident, since that could add a column somewhere.

Declaration order stays too. If some part of the program lists properties by reflection to build columns, it may depend on the order in which they are declared, even though reflection makes no promise about it. Regrouping by patient, diagnosis and document would be pleasant to read, but it would mix a possibly visible effect into a change that should have none. I only condense each property where it stands.

A few names do not match their fields perfectly, and I leave those alone. SetupHcu returns _setupHcuId without the Id suffix its siblings have, and PatientFIO is capitalised differently from _patientFio. Renaming either property would break callers that use it, and this task is about the shape of the declarations. The one-line form does have the benefit of placing the property name and the field name side by side, which makes such mismatches easier to notice.

The real risk in a mechanical rewrite like this is crossing two fields of the same type. SetupDoctorId, CancelDoctorId and DocumentTypeId are all Guid and sit next to each other, as do ActualAddress and RegistrationAddress, which are both string. The compiler would accept a swap without complaint. So I check each property against the field it returns today, rather than trusting that a clean build proves anything about it.

If a test is to pin this down, it should give every field a distinct value and assert that each property returns its own, with particular attention to the runs of Guid and string. It should cover CancelDate both as null and as a date. It is also worth asserting that a stored fraction of 0.5 still reads as 50 through BenefitPayPercent, since that is the one neighbour that must not be folded into the plain shape. Checking the caption on a few properties, and its absence on Id, would guard the attributes.

Nothing else has to follow from this. The signatures compile to the same types and accessors, so existing callers keep working without any adjustment, and the doc comment above Id, which says it returns the same Guid as Identifier, remains true because Id still returns _id. BenefitPayPercent keeps its full body, as does the declaration of Document after the address properties, so what remains in long form is what deserves a second look.

@@ -101,70 +101,37 @@
         private string _registrationAddress;
 
         [Field("Действует")]
-        public bool Active
-        {
-            get { return _active; }
-        }
+        public bool Active { get { return _active; } }
 
         [Field("ФИО")]
-        public string PatientFIO
-        {
-            get { return _patientFio; }
-        }
+        public string PatientFIO { get { return _patientFio; } }
 
         [Field("Дата рождения")]
-        public DateTime PatientBirth
-        {
-            get { return _patientBirth; }
-        }
+        public DateTime PatientBirth { get { return _patientBirth; } }
 
         [Field("СНИЛС")]
-        public string PatientSnils
-        {
-            get { return _patientSnils; }
-        }
-
-        public string PatientPolicyNumber
-        {
-            get { return _patientPolicyNumber; }
-        }
+        public string PatientSnils { get { return _patientSnils; } }
+
+        public string PatientPolicyNumber { get { return _patientPolicyNumber; } }
 
         /// <summary>
         /// Returns the same Guid as Identifier, but typed rather than boxed into object.
         /// </summary>
-        public Guid Id
-        {
-            get { return _id; }
-        }
-
-        public Guid PatientId
-        {
-            get { return _patientId; }
-        }
+        public Guid Id { get { return _id; } }
+
+        public Guid PatientId { get { return _patientId; } }
 
         [Field("Вид льготы")]
-        public String BenefitCategoryType
-        {
-            get { return _benefitCategoryType; }
-        }
+        public string BenefitCategoryType { get { return _benefitCategoryType; } }
 
         [Field("Льготная категория")]
-        public String BenefitTextView
-        {
-            get { return _benefitTextView; }
-        }
+        public string BenefitTextView { get { return _benefitTextView; } }
 
         [Field("Дата снятия с учета")]
-        public DateTime? CancelDate
-        {
-            get { return _cancelDate; }
-        }
+        public DateTime? CancelDate { get { return _cancelDate; } }
 
         [Field("Дата постановки")]
-        public DateTime SetupDate
-        {
-            get { return _setupDate; }
-        }
+        public DateTime SetupDate { get { return _setupDate; } }
 
         public decimal BenefitPayPercent
         {
@@ -173,91 +140,43 @@
             get { return _benefitPayPercent*100; }
         }
         
-        public Guid BenefitCategoryId
-        {
-            get { return _benefitCategoryId; }
-        }
-        
-        public string BenefitCategoryCode
-        {
-            get { return _benefitCategoryCode; }
-        }
-        
-        public Guid DiseaseId
-        {
-            get { return _diseaseId; }
-        }
+        public Guid BenefitCategoryId { get { return _benefitCategoryId; } }
+        
+        public string BenefitCategoryCode { get { return _benefitCategoryCode; } }
+        
+        public Guid DiseaseId { get { return _diseaseId; } }
         
         [Field("Код диагноза")]
-        public String DiseaseCode
-        {
-            get { return _diseaseCode; }
-        }
+        public string DiseaseCode { get { return _diseaseCode; } }
         
         [Field("Диагноз")]
-        public String DiseaseName
-        {
-            get { return _diseaseName; }
-        }
-        
-        public Guid SetupDoctorId
-        {
-            get { return _setupDoctorId; }
-        }
-        
-        public Guid CancelDoctorId
-        {
-            get { return _cancelDoctorId; }
-        }
-        
-        public Guid DocumentTypeId
-        {
-            get { return _documentTypeId; }
-        }
+        public string DiseaseName { get { return _diseaseName; } }
+        
+        public Guid SetupDoctorId { get { return _setupDoctorId; } }
+        
+        public Guid CancelDoctorId { get { return _cancelDoctorId; } }
+        
+        public Guid DocumentTypeId { get { return _documentTypeId; } }
         
         [Field("Вид документа")]
-        public string DocumentType
-        {
-            get { return _documentType; }
-        }
+        public string DocumentType { get { return _documentType; } }
 
         [Field("Серия документа")]
-        public String DocumentSeries
-        {
-            get { return _documentSeries; }
-        }
+        public string DocumentSeries { get { return _documentSeries; } }
 
         [Field("Номер документа")]
-        public String DocumentNumber
-        {
-            get { return _documentNumber; }
-        }
+        public string DocumentNumber { get { return _documentNumber; } }
 
         [Field("Поставил на учет")]
-        public string SetupDoctor
-        {
-            get { return _setupDoctor; }
-        }
-
-        public Guid SetupHcu
-        {
-            get { return _setupHcuId; }
-        }
-
-        public Guid CancelReasonId
-        {
-            get { return _cancelReasonId; }
-        }
-
-        public string ActualAddress
-        {
-            get { return _actualAddress; }
-        }
-
-        public string RegistrationAddress 
-        {
-            get { return _registrationAddress; }
-        }
+        public string SetupDoctor { get { return _setupDoctor; } }
+
+        public Guid SetupHcu { get { return _setupHcuId; } }
+
+        public Guid CancelReasonId { get { return _cancelReasonId; } }
+
+        public string ActualAddress { get { return _actualAddress; } }
+
+        public string RegistrationAddress { get { return _registrationAddress; } }
 
         public string Document
         {
